When a blackjack table or single hand is read from a buffer that ends too early, the read throws partway and leaves the object half updated: some fields come from the new message, while others keep their old values or have missing rows. Anyone who catches the error and goes on using the object sees cards and bets that never belonged together. A failed read of a hand or of the whole game should leave that object exactly as it was before the call. Successful reads must give the same values, returned offset and byte layout as today, and short buffers must still throw.

The game reader stores straight into its public fields as it walks the buffer. It replaces the dealer hand first, then the hands, the side bets, the bets, the commands, and finally the three byte tables. Each of those fields is assigned a fresh object or array before that object or array has any content, so the object passes through a long series of intermediate states. That is harmless as long as the walk always reaches the end.

It does not always reach the end. Nothing checks the buffer length up front, so a short buffer is discovered only when BitConverter or a plain array access throws in the middle of a block. At that moment everything before the failing position belongs to the new message, everything after it belongs to the previous one, and the block being read is partly filled. The exception is correct; the state it leaves behind is not.

A concrete case: take an object that already holds a full table and call the reader at offset 0 with a 120-byte buffer, where 198 bytes are needed. The dealer hand, the six hands and the three side bets all fit, since they end at byte 107. The first bet occupies bytes 108 to 115 and is read. The second would need bytes 116 to 123, so ToInt64 throws an ArgumentException.

Under the present lines, rDealerCard, rCard and n64SideBetMoney now hold the new values. n64BetMoney is a new outer array whose first row has one real bet and one zero, and whose other two rows are null. dwLastCommand, bCardSum, bResult and bJackpotType still describe the old round. Code that shows the table from this object either pairs new cards with old results or hits a null row in the bets.

With the new lines the same call throws the same exception from the same read, but all eight fields still refer to what they referred to before. Everything read so far lives in locals and is simply dropped. The fields are assigned only after the last jackpot byte has been consumed, and that final run is plain reference assignment, which has no buffer access left that could fail.

The hand reader has the same flaw on a smaller scale. It stores bCardCnt and then overwrites bCard slot by slot. Suppose a hand holds a count of 3 with cards 21, 22 and 23, and it is given a five-byte buffer of 2, 10, 11, 12, 13. Today it ends up with a count of 2 and the first four slots overwritten before the access at index 5 throws IndexOutOfRangeException. With the new lines it still throws there, and the count of 3 and the three old cards are untouched.

The game reader does not strictly depend on that second fix, because it builds new MS_BJ_CARDS objects for every hand and discards them on failure. But the hand class is public and can be read into repeatedly on its own, so leaving it as it is would mean two readers with different promises about failure. It is cheap to give both the same one.

For the hand I copy the finished bytes into the existing bCard array rather than pointing the field at a new one. Today the array object survives a read, and any code that keeps a reference to it sees the new cards appear. Swapping the array would quietly break that. The game reader is the opposite case: it already allocates fresh arrays each time, so assigning new references there keeps its present behaviour.

The obvious alternative is a length test at the top of the game reader, comparing what remains in the buffer with 198. I prefer not to do that. It would need a second statement of the layout in code that must be kept in step with the reads and with the FPDefineBJ constants, and it would probably introduce its own exception in place of the ones thrown now. Collecting values first and storing them last follows from the reads themselves and cannot drift from them.

Another option is to catch the exception, restore saved references and rethrow. That works for the game fields but needs the same number of locals to remember the old values, plus a try block, and it still exposes intermediate states while the read is running. Storing at the end is simpler and has only one path to think about.

The card sums, results and jackpot types are three byte tables of identical shape, read by three identical nested loops. All three now have to be built outside the fields, so I let one private reader build such a table and hand it back through an out parameter while returning the next offset, as the other readers do. The order stays card sums, then results, then jackpot types, six bytes each, so the wire layout is unaffected. The long and uint blocks differ in type and width, so they keep their own loops.

There is one visible difference for a first read that fails. The program's message handler makes a new MS_BJ_GAME and then calls ReadContents on it, ignoring the returned offset. Today a short message leaves that new object with a dealer hand and perhaps some arrays; afterwards every field is still null. I think that is the better outcome, since a non-null field then means that a whole table has been read. The remark that the arrays stay null until the reader runs needs to say until it completes, and the file's opening comment about replacing earlier arrays needs the same precision.

A buffer that is long enough should show no difference. The offset advances by the same steps, so a read at offset 0 still returns 198, and extra trailing bytes are still ignored. A card count larger than the number of slots is also still stored as it arrives; what a consumer makes of such a count is a separate question that I leave alone.

Tests should fill an object from a complete 198-byte buffer, keep references to its eight fields, and then read again from truncated buffers, expecting a throw and unchanged references. Useful lengths are 5, 120 and 197, which fail in the dealer hand, in the bets and on the very last jackpot byte. For the hand, a short read should preserve both the count and the slots, and a full read should keep the same bCard instance. One complete read with distinct byte values, checked field by field, pins the order of the three byte tables.

@@ -2,7 +2,8 @@
  * Readers for a hand-based card table. The seat record appends an 8-byte point to the shared seat
  * fields, MS_BJ_CARDS reads one hand, and MS_BJ_GAME reads the dealer hand and then blocks indexed
  * by area and split. Each reader takes a buffer and a start offset and returns the offset past its
- * fields. MS_BJ_GAME allocates fresh arrays on each call, replacing earlier ones.
+ * fields. MS_BJ_GAME allocates fresh arrays on each call, replacing earlier ones only after the
+ * whole table has been read.
  */
 using System;
 public class MS_BJ_SEAT_DATA : MS_SeatData
@@ -36,18 +37,25 @@
     }
     /// <summary>
     /// Reads a count, then all 11 card bytes regardless of the count, 12 bytes in all; slots past
-    /// the count keep whatever the buffer holds.
+    /// the count keep whatever the buffer holds. If the buffer is too short this throws and the
+    /// hand keeps its earlier count and cards.
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
-        bCardCnt = buff[index];
+        byte cardCnt = buff[index];
         index += 1;
 
-        for (int i = 0; i < bCard.Length; ++i)
+        byte[] card = new byte[bCard.Length];
+        for (int i = 0; i < card.Length; ++i)
         {
-            bCard[i] = buff[index];
+            card[i] = buff[index];
             index += 1;
         }
+
+        // Copied into the existing array, so references to bCard stay valid.
+        bCardCnt = cardCnt;
+        Array.Copy(card, bCard, card.Length);
+
         return index;
     }
 }
@@ -58,7 +66,7 @@
 
     /// <summary>
     /// The bracketed comments give the sizes ReadContents allocates; these arrays stay null until
-    /// it runs.
+    /// it completes.
     /// </summary>
     public MS_BJ_CARDS[][] rCard;    /*[BJ_MAX_AREA_COUNT][BJ_MAX_SPLIT_COUNT]*/
     public long[] n64SideBetMoney;	/*[BJ_MAX_AREA_COUNT] */
@@ -76,91 +84,96 @@
     /// Reads 198 bytes: dealer hand at 0 to 11, 6 hands at 12 to 83, 3 side bets at 84 to 107, 6
     /// bets at 108 to 155 and 6 commands at 156 to 179. Card sums, results and jackpot types follow
     /// at 6 bytes each, ending at 197.
+    /// Everything is read into locals and stored at the end: if the buffer is too short this throws
+    /// and all fields keep the values they had before the call.
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
-        rDealerCard = new MS_BJ_CARDS();
+        MS_BJ_CARDS dealerCard = new MS_BJ_CARDS();
 
-        index = (rDealerCard.ReadContents(buff, index));
+        index = (dealerCard.ReadContents(buff, index));
 
         // Each block is area-major with splits inside each area, so element [i][ii] is entry i * 2
         // + ii of its block; bet [1][0] is at 108 + 2 * 8 = 124.
-        rCard = new MS_BJ_CARDS[FPDefineBJ.BJ_MAX_AREA_COUNT][];
+        MS_BJ_CARDS[][] cards = new MS_BJ_CARDS[FPDefineBJ.BJ_MAX_AREA_COUNT][];
         for (int i = 0; i < FPDefineBJ.BJ_MAX_AREA_COUNT; ++i)
         {
-            rCard[i] = new MS_BJ_CARDS[FPDefineBJ.BJ_MAX_SPLIT_COUNT];
+            cards[i] = new MS_BJ_CARDS[FPDefineBJ.BJ_MAX_SPLIT_COUNT];
 
             for (int ii = 0; ii < FPDefineBJ.BJ_MAX_SPLIT_COUNT; ++ii)
             {
-                rCard[i][ii] = new MS_BJ_CARDS();
-                index = rCard[i][ii].ReadContents(buff, index);
+                cards[i][ii] = new MS_BJ_CARDS();
+                index = cards[i][ii].ReadContents(buff, index);
             }
         }
 
-        n64SideBetMoney = new long[FPDefineBJ.BJ_MAX_AREA_COUNT];
+        long[] sideBetMoney = new long[FPDefineBJ.BJ_MAX_AREA_COUNT];
         for (int i = 0; i < FPDefineBJ.BJ_MAX_AREA_COUNT; ++i)
         {
-            n64SideBetMoney[i] = BitConverter.ToInt64(buff, index);
+            sideBetMoney[i] = BitConverter.ToInt64(buff, index);
             index += 8;
         }
 
-        n64BetMoney = new long[FPDefineBJ.BJ_MAX_AREA_COUNT][];
+        long[][] betMoney = new long[FPDefineBJ.BJ_MAX_AREA_COUNT][];
         for (int i = 0; i < FPDefineBJ.BJ_MAX_AREA_COUNT; ++i)
         {
-            n64BetMoney[i] = new long[FPDefineBJ.BJ_MAX_SPLIT_COUNT];
+            betMoney[i] = new long[FPDefineBJ.BJ_MAX_SPLIT_COUNT];
 
             for (int ii = 0; ii < FPDefineBJ.BJ_MAX_SPLIT_COUNT; ++ii)
             {
-                n64BetMoney[i][ii] = BitConverter.ToInt64(buff, index);
+                betMoney[i][ii] = BitConverter.ToInt64(buff, index);
                 index += 8;
             }
         }
 
-        dwLastCommand = new uint[FPDefineBJ.BJ_MAX_AREA_COUNT][];
+        uint[][] lastCommand = new uint[FPDefineBJ.BJ_MAX_AREA_COUNT][];
         for (int i = 0; i < FPDefineBJ.BJ_MAX_AREA_COUNT; ++i)
         {
-            dwLastCommand[i] = new uint[FPDefineBJ.BJ_MAX_SPLIT_COUNT];
+            lastCommand[i] = new uint[FPDefineBJ.BJ_MAX_SPLIT_COUNT];
 
             for (int ii = 0; ii < FPDefineBJ.BJ_MAX_SPLIT_COUNT; ++ii)
             {
                 // These are 4-byte unsigned values, so this block is 24 bytes.
-                dwLastCommand[i][ii] = BitConverter.ToUInt32(buff, index);
+                lastCommand[i][ii] = BitConverter.ToUInt32(buff, index);
                 index += 4;
             }
         }
 
-        bCardSum = new byte[FPDefineBJ.BJ_MAX_AREA_COUNT][];
+        byte[][] cardSum;
+        index = ReadByteTable(buff, index, out cardSum);
+
+        byte[][] result;
+        index = ReadByteTable(buff, index, out result);
+
+        byte[][] jackpotType;
+        index = ReadByteTable(buff, index, out jackpotType);
+
+        // No read can fail past this point, so the fields always change together.
+        rDealerCard = dealerCard;
+        rCard = cards;
+        n64SideBetMoney = sideBetMoney;
+        n64BetMoney = betMoney;
+        dwLastCommand = lastCommand;
+        bCardSum = cardSum;
+        bResult = result;
+        bJackpotType = jackpotType;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Reads one byte per area and split into a new table and returns the offset past it.
+    /// </summary>
+    private static int ReadByteTable(byte[] buff, int index, out byte[][] table)
+    {
+        table = new byte[FPDefineBJ.BJ_MAX_AREA_COUNT][];
         for (int i = 0; i < FPDefineBJ.BJ_MAX_AREA_COUNT; ++i)
         {
-            bCardSum[i] = new byte[FPDefineBJ.BJ_MAX_SPLIT_COUNT];
+            table[i] = new byte[FPDefineBJ.BJ_MAX_SPLIT_COUNT];
 
             for (int ii = 0; ii < FPDefineBJ.BJ_MAX_SPLIT_COUNT; ++ii)
             {
-                bCardSum[i][ii] = buff[index];
-                index += 1;
-            }
-        }
-
-        bResult = new byte[FPDefineBJ.BJ_MAX_AREA_COUNT][];
-        for (int i = 0; i < FPDefineBJ.BJ_MAX_AREA_COUNT; ++i)
-        {
-            bResult[i] = new byte[FPDefineBJ.BJ_MAX_SPLIT_COUNT];
-
-            for (int ii = 0; ii < FPDefineBJ.BJ_MAX_SPLIT_COUNT; ++ii)
-            {
-                bResult[i][ii] = buff[index];
-                index += 1;
-            }
-        }
-
-        bJackpotType = new byte[FPDefineBJ.BJ_MAX_AREA_COUNT][];
-        for (int i = 0; i < FPDefineBJ.BJ_MAX_AREA_COUNT; ++i)
-        {
-            bJackpotType[i] = new byte[FPDefineBJ.BJ_MAX_SPLIT_COUNT];
-
-            for (int ii = 0; ii < FPDefineBJ.BJ_MAX_SPLIT_COUNT; ++ii)
-            {
-                bJackpotType[i][ii] = buff[index];
+                table[i][ii] = buff[index];
                 index += 1;
             }
         }
